The row-click and confirm handlers in the JIT refund picker each look up the checked row with their own spelling of the same selector, name that row "order" or "list", and test it with reversed null comparisons. Make the lookup single and readable, with behaviour unchanged.

Both handlers start from the same question: which row of refund_list is checked? OnSelectOrderList asks it with "#refund_list>tr:checked" and OnSelectedDClick with "#refund_list > tr:checked". A reader has to compare the two strings to be sure they mean the same thing, and a change to the markup has to be repeated in both. The local names mislead as well. One handler calls the row order, the other calls it list, although list.RecId() is plainly the id of a single row. The null == order form adds a further small stumble, since C# already rejects an accidental assignment in such a condition.

I want one private method that returns the checked row, with both handlers calling the result row and testing row == null. A shared constant for the selector would remove the duplicate string but leave the query repeated, so a method says more. I keep the == operator rather than a pattern match, because Element comes from a library and a pattern match would bypass any == operator it defines for comparing itself to null. The two null branches stay in the handlers because they differ: a click without a checked row returns silently, while confirming shows the alert. Folding them into the lookup would blur that.

Suppose the checked row carries jit_refund_no "JR100" and record id "57". Today a click binds the details for "JR100", and OK clears args, stores "57" under orderId and ends the dialog with 1. The new lines do exactly the same. With nothing checked, the lookup gives null in both versions, and each handler takes its own early exit before touching the details or args.

The only textual difference in a query is the spacing around the child combinator in the click handler, which carries no meaning in CSS selectors and probably none in this engine either. A manual check should therefore cover a row click, OK with and without a selection, and a double-click. StockInJitRefundWindow opens this dialog and compares the result with IDOK, so the result code and the orderId key must stay as they are.

@@ -40,17 +40,25 @@
         
 
         /// <summary>
+        /// 退货单列表中当前选中的行，没有选中时返回 null
+        /// </summary>
+        private Element CheckedRefundRow()
+        {
+            return this.Q("#refund_list > tr:checked");
+        }
+
+        /// <summary>
         /// 单击行的时候显示退货明细
         /// </summary>
         [ClickTR("#refund_list")]
         private void OnSelectOrderList()
         {
-            Element order = this.Q("#refund_list>tr:checked");
-            if (null == order)
+            Element row = this.CheckedRefundRow();
+            if (row == null)
             {
                 return;
             }
-            string jitRefundNo = order.GetData("jit_refund_no",string.Empty);
+            string jitRefundNo = row.GetData("jit_refund_no", string.Empty);
             this.Q("#refund_detail_list").DbPageBind("sales.jit.JitRefund.getRefundDetailByJitRefundNo", jitRefundNo);
         }
 
@@ -60,8 +68,8 @@
         [Click("#btn_ok"), DblClickTR("#refund_list")]
         private void OnSelectedDClick()
         {
-            Element list = this.Q("#refund_list > tr:checked");
-            if (null == list)
+            Element row = this.CheckedRefundRow();
+            if (row == null)
             {
                 Alert("请选择JIT退货单");
                 return;
@@ -69,7 +77,7 @@
             // args is cleared first, so after OK the caller finds only orderId in it, not the
             // filters it passed in.
             this.args.Clear();
-            this.args["orderId"] = list.RecId();
+            this.args["orderId"] = row.RecId();
             EndDialog(1);
         }
     }
